When a corner cannot be rounded, the fillet code handles it badly. On polylines the vertex simply disappears, so the result cuts straight across to the next piece and no longer follows the input. On other curves, a trim that yields nothing puts a null segment into the result and the call breaks. A result that is empty or invalid is also handed back as if it had worked.

A corner that cannot be filleted should stay sharp, straight runs should still come out as one line, and FilletCorner should return null when no valid curve results.

The polyline loop asks for an arc at each inner vertex and, when the arc is not valid, goes straight to the next vertex with continue. Nothing records that a vertex was passed over. The next connector starts at the end of the PolyCurve, or at p[0] if it is still empty, and runs to the next arc or to p.Last. For a vertex in the middle of a straight run that is right, because the line passes through it anyway. For a vertex where the path really turns, the shape changes without any sign of it.

Take an open polyline (0,0), (100,0), (200,0.1) with a small radius such as 0.5 and a tolerance of 0.001. The bend is about 0.001 radians, so the two tangent points would lie roughly 0.0005 apart, and the arc is probably refused as too short. Today the loop appends nothing and the closing step draws one line from (0,0) to (200,0.1). That line misses the vertex by about 0.05, fifty times the tolerance. A path that folds back, such as (0,0), (10,0), (4,0), is worse: both tangent points should fall on the same spot, and the result is a line to (4,0) that never reaches (10,0).

The remedy I want is to keep the vertex itself when its arc fails, by drawing a line from the current end to p[i]. Doing that for every failed arc would split straight runs into several lines, which changes results that are correct now. So I only keep the vertex if leaving it out would move the path. I measure the distance from p[i] to the finite segment between the current end and p[i + 1], and treat anything above 1e-9 as a real turn.

The choice of the current end rather than p[i - 1] matters. With a doubled vertex, (0,0), (10,0), (10,0), (10,10), each copy of (10,0) lies on the segment between its direct neighbours, so a test against those neighbours would drop both and still lose the corner. Measured from the current end, the first copy is passed over, and the second is about 7.07 away from the segment (0,0) to (10,10), so it is kept. The finite segment matters for the fold: (10,0) lies on the infinite line through (0,0) and (4,0), but it is 6 away from the segment.

I considered the model tolerance as the threshold and decided against it. A finely divided round shape has many vertices that each deviate by less than the tolerance, and passing over them one after another lets the error add up. A very small fixed value leaves only genuinely straight vertices out. The model tolerance still applies to the length of the line being appended, as it does for the other connectors.

With the new rule the shallow example gives two lines meeting at (100,0), and the fold gives (0,0) to (10,0) and then (10,0) to (4,0). A straight run such as (0,0), (5,0), (10,0), (10,10) with radius 2 keeps its present form: the vertex at (5,0) is at distance 0, nothing is appended for it, and a single line runs from (0,0) to the arc start at (8,0).

The closed case has a further gap. It reads pc.PointAtEnd and pc.PointAtStart without checking that the PolyCurve holds anything, although the open case does check SegmentCount. Keeping sharp vertices makes an empty PolyCurve much rarer, but a closed polyline whose points all lie within tolerance of each other can still produce one. I add the same check there. The comment on the open case also needs correcting, because having no valid arcs no longer means a single line.

The non-polyline path fails differently. After FilletArc succeeds, both neighbours are trimmed and the results are used unchecked. Curve.Trim returns null when it cannot produce a piece, which is likely when a fillet consumes a whole segment, for instance when tA equals A.Domain.Min. In the loop the null goes directly into pc.Append, or it is stored in segments[i + 1] and becomes the next A. The closed corner stores its two trims in the same unchecked way. I want both places to go through one helper that only reports success when the arc and both trims exist. Otherwise the original segments stay and the existing fallback leaves the corner sharp. Dropping the consumed segment and joining arc to arc would be possible, but that needs more decisions about what lies on either side.

Finally, FilletCorner should not return a curve that is not valid. The component that calls it has the message "Fillet failed, try a smaller radius.", which it probably raises on a null result, and an empty PolyCurve would slip past such a test. Checking IsValid before returning covers the empty case and any other broken result. The visible consequence is that a caller who receives an invalid curve today gets null instead, which is the honest answer.

Tests should pin down the shallow bend, the fold and the doubled vertex by checking that the result passes through the vertex, and the straight run by its segment count. A closed polyline smaller than the tolerance should give null from FilletCorner. For the trim case, a segment fully consumed by its fillet should leave a sharp corner and raise no exception, though how easily GetFilletPoints yields that exact parameter still has to be checked in Rhino.

@@ -40,6 +40,10 @@
         else
             filletedCurve = FilletCurveCorners(curve, Radius);
 
+        // An empty or broken result is a failed fillet, so it is reported as null like a bad input.
+        if (filletedCurve == null || !filletedCurve.IsValid)
+            return null;
+
         return filletedCurve;
     }
 
@@ -81,11 +85,21 @@
         for (int i = 1; i < p.Count - 1; ++i)
         {
             Arc arc = FilletSegments(p[i - 1], p[i], p[i + 1], radius);
-            // A corner whose arc cannot be built adds no segments here.
-            if (!arc.IsValid) continue;
 
             // Conectar con el último punto en el PolyCurve, no con p[i]
             Point3d startConnect = (pc.SegmentCount > 0) ? pc.PointAtEnd : p[0];
+
+            // A corner whose arc cannot be built stays sharp. On a straight run the vertex is left
+            // out, because the next connector passes through it anyway.
+            if (!arc.IsValid)
+            {
+                // Measured from the last point added, so a repeated vertex cannot hide a corner.
+                bool turns = new Line(startConnect, p[i + 1]).DistanceTo(p[i], true) > 1e-9;
+                if (turns && startConnect.DistanceTo(p[i]) > tol)
+                    pc.Append(new LineCurve(startConnect, p[i]));
+                continue;
+            }
+
             // Connectors shorter than tolerance are skipped so the PolyCurve gets no zero-length
             // pieces.
             if (startConnect.DistanceTo(arc.StartPoint) > tol)
@@ -97,12 +111,14 @@
         // --- Conectar con el final
         if (isClosed)
         {
-            if (pc.PointAtEnd.DistanceTo(pc.PointAtStart) > tol)
+            // With nothing appended there are no end points to join.
+            if (pc.SegmentCount > 0 && pc.PointAtEnd.DistanceTo(pc.PointAtStart) > tol)
                 pc.Append(new LineCurve(pc.PointAtEnd, pc.PointAtStart));
         }
         else
         {
-            // An open polyline with no valid arcs becomes a single line from p[0] to p.Last.
+            // An open polyline with no arcs and no sharp corners becomes a single line from p[0]
+            // to p.Last.
             Point3d endConnect = (pc.SegmentCount > 0) ? pc.PointAtEnd : p[0];
             if (endConnect.DistanceTo(p.Last) > tol)
                 pc.Append(new LineCurve(endConnect, p.Last));
@@ -180,11 +196,11 @@
         {
             // For a closed curve, the corner where the last segment meets the first is filleted
             // first. Both segments are trimmed so the loop below works on the shortened pieces.
-            if (FilletArc(segments[idx], segments[0], radius, out double tA, out double tB, out Arc arc))
+            if (FilletAndTrim(segments[idx], segments[0], radius, out Curve trimmedLast, out Curve trimmedFirst, out Arc arc))
             {
                 pc.Append(arc);
-                segments[idx] = segments[idx].Trim(segments[idx].Domain.Min, tA);
-                segments[0] = segments[0].Trim(tB, segments[0].Domain.Max);
+                segments[idx] = trimmedLast;
+                segments[0] = trimmedFirst;
             }
         }
 
@@ -194,15 +210,14 @@
             Curve A = segments[i];
             Curve B = segments[i + 1];
 
-            if (FilletArc(A, B, radius, out double tA, out double tB, out Arc arc))
-            {
-                // Recortar y agregar el arco al PolyCurve
-                A = A.Trim(A.Domain.Min, tA);
+            if (FilletAndTrim(A, B, radius, out Curve trimmedA, out Curve trimmedB, out Arc arc))
+            {
                 // The trimmed next segment is written back, so the next corner and the final
                 // append use the shortened piece.
-                segments[i + 1] = B.Trim(tB, B.Domain.Max);
-
-                pc.Append(A);
+                segments[i + 1] = trimmedB;
+
+                // Agregar el tramo recortado y el arco al PolyCurve
+                pc.Append(trimmedA);
                 pc.Append(arc);
             }
             else
@@ -216,6 +231,23 @@
         pc.Append(segments[idx]);
 
         return pc;
+    }
+
+    /// <summary>
+    /// Calcula el arco entre A y B y recorta ambas curvas hasta sus puntos tangentes.
+    /// </summary>
+    private static bool FilletAndTrim(Curve A, Curve B, double radius, out Curve trimmedA, out Curve trimmedB, out Arc arc)
+    {
+        trimmedA = null;
+        trimmedB = null;
+        if (!FilletArc(A, B, radius, out double tA, out double tB, out arc))
+            return false;
+
+        // Trim gives null when nothing is left of a segment. The corner then counts as not
+        // filletable, and the caller keeps its own segments.
+        trimmedA = A.Trim(A.Domain.Min, tA);
+        trimmedB = B.Trim(tB, B.Domain.Max);
+        return trimmedA != null && trimmedB != null;
     }
 
     /// <summary>
